The static constructor in ExceptionExtends repeats the same visibility flags in full for all thirteen reflection lookups, and holds the Exception type under two names, with SetErrorCode alone using the other one. A reader must compare every lookup to be sure none differs. State the shared search criteria once and use one name for the type, with every lookup finding exactly what it finds today.

The static constructor fills thirteen handles, nine through GetMethod and four through GetProperty. Every one of those calls spells out BindingFlags.Instance | BindingFlags.NonPublic on its own line. The constructor also starts with two locals, exceptionType and type, where the second is just a copy of the first. Twelve lookups go through type and only SetErrorCode goes through exceptionType, which hints at a difference that does not exist.

The cost is in reading and maintaining it. The rule that all these members are non-public instance members is stated only in the comment at the top of the file; in the code itself it can only be inferred by comparing thirteen identical expressions. A slip in one of them would be quiet, because a lookup that matches nothing returns null and assigns it without complaint. I want the rule written in one place, so that the only things varying between lookups are the member name and whether it is a method or a property.

I put the flags in a private constant, _NonPublicInstance, at the top of the class, above the handles. Both operands are enum constants, so the combination is a valid compile-time constant and raises no question of initialization order against the static constructor. A local inside the constructor would also work, but the criteria describe the whole set of handles, so they read better next to them. I considered a pair of small helpers, one wrapping GetMethod and one wrapping GetProperty, but they would save only one argument per call and hide the plain reflection call behind another name. A loop over names is worse still, since each result goes to its own readonly field. For the type I keep the local called type, because nearly every lookup already uses it, and SetErrorCode joins the rest.

Nothing a caller can observe should move. Take SetErrorCode: today it is looked up on typeof(Exception) with Instance, which is 4, combined with NonPublic, which is 32, so the flags value is 36. Afterwards it is looked up on the same typeof(Exception) with the constant, again 36, and gives the same MethodInfo. IsTransient goes through GetProperty with 36 both before and after. A name the runtime does not have still yields null, and a name with several matching overloads still makes GetMethod throw AmbiguousMatchException, since I pass no parameter types. The order of the lookups stays as it is too, so the first one to fail would be the same one.

A test is useful mainly as a guard on the flags. For each of the thirteen names it can compare the stored handle with a direct lookup on typeof(Exception) using the two flags written out, accepting null on both sides, because the set of internal members probably differs between runtimes. That would catch a wrong constant, such as one missing Instance, which would otherwise leave the handles null until an extension is called.

@@ -18,6 +18,12 @@
     /// </summary>
     internal static class ExceptionExtends
     {
+        /// <summary>
+        /// Search criteria shared by every lookup in the static constructor: all the wrapped
+        /// members are non-public instance members of Exception.
+        /// </summary>
+        private const BindingFlags _NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// Reflection handles set only by the static constructor and shared by all calls; each is
         /// null when the runtime's Exception type has no member of that name.
@@ -44,35 +50,34 @@
         /// </summary>
         static ExceptionExtends()
         {
-            var exceptionType = typeof(Exception);
-            var type = exceptionType;
+            var type = typeof(Exception);
 
             _AddExceptionDataForRestrictedErrorInfoMethod = type.GetMethod("AddExceptionDataForRestrictedErrorInfo",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _DeepCopyDynamicMethodsMethod = type.GetMethod("DeepCopyDynamicMethods",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _DeepCopyStackTraceMethod = type.GetMethod("DeepCopyStackTrace",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _GetMessageFromNativeResourcesMethod = type.GetMethod("GetMessageFromNativeResources",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _GetStackTracesDeepCopyMethod = type.GetMethod("GetStackTracesDeepCopy",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _InternalPreserveStackTraceMethod = type.GetMethod("InternalPreserveStackTrace",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _IPForWatsonBucketsProperty = type.GetProperty("IPForWatsonBuckets",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _IsTransientProperty = type.GetProperty("IsTransient",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _PrepForRemotingMethod = type.GetMethod("PrepForRemoting",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _RemoteStackTraceProperty = type.GetProperty("RemoteStackTrace",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
             _RestoreExceptionDispatchInfoMethod = type.GetMethod("RestoreExceptionDispatchInfo",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            _SetErrorCodeMethod = exceptionType.GetMethod("SetErrorCode",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
+            _SetErrorCodeMethod = type.GetMethod("SetErrorCode",
+                _NonPublicInstance);
             _WatsonBucketsProperty = type.GetProperty("WatsonBuckets",
-                BindingFlags.Instance | BindingFlags.NonPublic);
+                _NonPublicInstance);
         }
 
         public static void AddExceptionDataForRestrictedErrorInfo(this Exception source,
